TutorialDone spells out the saved entry's name and the "has any lesson been played" check separately for reading and for writing, so the two can drift apart and finished lessons would stop showing as finished. State both rules once, keeping stored names and results unchanged.

Today the class remembers the last lesson as a number, `lesson`, which starts at -1 and is only overwritten when `Tutorial` receives a value of zero or more. `TutorialDone` then turns that number into a PlayerPrefs entry twice, once in the getter and once in the setter, and each time repeats the `lesson >= 0` guard. The comment says the tutorial menu reads the same entries, so the name is effectively a small stored format. Having it written out in two accessors means a slip in one of them would save under one name and look under another.

In these accessors the number serves no purpose except to build that name and to tell whether any lesson has been played, so I prefer to remember the name itself. The `Tutorial` setter already tests for a real lesson, which makes it the natural place to form the entry, and "no lesson yet" becomes a null `lessonKey`. A helper computing the name from the number would also remove the repeated text, but it would leave a second range check beside the one in the setter. The remark about the tutorial menu moves to the field, since it explains why the name has its form.

Take `Tutorial` set to 3, then to -1 on leaving, then `TutorialDone` set to true. Now `lesson` stays 3 and the value 1 goes under "Tutorial3"; afterwards `lessonKey` stays "Tutorial3" through the -1 and the same write happens. If no lesson was ever played, `lesson` is -1, so the getter gives false and the setter writes nothing; with a null key both outcomes are the same. Lesson 0 still counts as a lesson and gives "Tutorial0".

`MainGameScreenManager` derives from this base, but `lesson` is private, so the derived class cannot depend on it, and the public properties keep their types and meaning. A test should pin down the exact entry name for lessons 0 and 3, that the name survives `Tutorial` going back to -1, and that nothing is stored before a first lesson.

@@ -27,7 +27,12 @@
         public bool Reloading { get; set; }
 
         private int tutorial = -1;
-        private int lesson = -1;
+
+        /// <summary>
+        /// The PlayerPrefs entry of the last lesson played, null before any: "Tutorial" and the
+        /// lesson's number, which the tutorial menu reads to grey out finished lessons.
+        /// </summary>
+        private string lessonKey;
 
         /// <summary>The lesson being played, -1 outside the tutorial.</summary>
         public int Tutorial
@@ -37,7 +42,7 @@
             {
                 tutorial = value;
                 if (value >= 0)
-                    lesson = value;
+                    lessonKey = "Tutorial" + value;
             }
         }
 
@@ -45,17 +50,14 @@
 
         public bool InTutorial { get; set; }
 
-        /// <summary>
-        /// Whether the last lesson played was finished: kept in PlayerPrefs under "Tutorial" and
-        /// the lesson's number, which the tutorial menu reads to grey out finished lessons.
-        /// </summary>
+        /// <summary>Whether the last lesson played was finished, as kept in PlayerPrefs.</summary>
         public bool TutorialDone
         {
-            get { return lesson >= 0 && PlayerPrefs.GetInt("Tutorial" + lesson, 0) == 1; }
+            get { return lessonKey != null && PlayerPrefs.GetInt(lessonKey, 0) == 1; }
             set
             {
-                if (lesson >= 0)
-                    PlayerPrefs.SetInt("Tutorial" + lesson, value ? 1 : 0);
+                if (lessonKey != null)
+                    PlayerPrefs.SetInt(lessonKey, value ? 1 : 0);
             }
         }
 
